A queue entry offers the patient's full name ready for display, but not the names of the staff who added or deleted it. Every screen or printout has to assemble those from the separate title, name and surname. We want both available as ready text, with no stray spaces when a part is missing and empty text when nobody has deleted the entry.

The entry already computes display text for the patient: PatientFullName formats _patientName and _patientSurname with a space between them. The staff side has no counterpart. The data reader fills a prefix, a name and a surname for the person who added the entry, and the same three for the person who deleted it, yet anything that wants to show "who" must join them itself. That invites slightly different spacing and order in each place, so I want the item to provide both texts, as it does for the patient.

The obvious route is to copy the patient's approach with a three-part format string, but it suits staff badly. string.Format writes a null part as empty and keeps the literal spaces. With no prefix, name "Anna" and surname "Nowak", a format of "{0} {1} {2}" gives " Anna Nowak" with a leading space, and an entry nobody has deleted gives two bare spaces that look blank but are not an empty string. A title is probably absent quite often, and an entry still in the queue normally has no deleting person, so these are ordinary cases here. Trimming the result would fix the ends but leave a double space when only the middle part is missing.

So I add AddedStaffFullName and DeletedStaffFullName, both going through one private helper, JoinStaffName. It walks prefix, name and surname in that order, skips any that are null or empty, and puts a single space before a part only when something has already been written. The example above becomes "Anna Nowak"; with the prefix "dr" it is "dr Anna Nowak"; with all three parts null it is string.Empty. That last result follows the convention documented right below the patient's name, where an empty string lets display code bind without a null check. A part consisting only of spaces is kept as it stands, because cleaning up stored names is not this class's task.

I leave PatientFullName alone. Its comment openly documents the stray space for a missing name or surname, and something may depend on that exact text, so routing it through the helper would alter an existing result for no need of this feature. The new values are read-only and computed on each read, in keeping with the header's statement that derived values are not stored. The header also lists the display values one by one, so it has to mention the staff names too. One thing still to be checked is whether any grid generates its columns from the public properties, since it would then gain two columns.

A test should pin down the order with all three parts present, a missing prefix, a missing middle name giving exactly one space, and all parts null or empty giving an empty string. It should also set different people as adder and deleter and check that each property reads its own fields, as a mix-up there is the likeliest slip.

@@ -2,9 +2,10 @@
  * Represents one entry in a queue: the patient, who added the entry, the term and possible visit
  * it points to, and its yearly ordinal number. It also holds a stable flag and the deletion
  * details, including the staff member who deleted it. Besides plain properties, it offers
- * read-only values for display: the ordinal text, the patient's full name, the deletion reason
- * code and name, the days waited and a status icon. None of these derived values are stored; each
- * read recomputes them from the current fields.
+ * read-only values for display: the ordinal text, the patient's full name, the full names of the
+ * staff who added and deleted the entry, the deletion reason code and name, the days waited and
+ * a status icon. None of these derived values are stored; each read recomputes them from the
+ * current fields.
  */
 namespace NfzMessages.Queues
 {
@@ -67,6 +68,38 @@
             get { return string.Format("{0} {1}", _patientName, _patientSurname); }
         }
         /// <summary>
+        /// Prefix, name and surname of the staff member who added the entry.
+        /// </summary>
+        public string AddedStaffFullName
+        {
+            get { return JoinStaffName(_addedStaffPrefix, _addedStaffName, _addedStaffSurname); }
+        }
+        /// <summary>
+        /// Prefix, name and surname of the staff member who deleted the entry. Gives an empty
+        /// string when none of them is set.
+        /// </summary>
+        public string DeletedStaffFullName
+        {
+            get { return JoinStaffName(_deletedStaffPrefix, _deletedStaffName, _deletedStaffSurname); }
+        }
+        /// <summary>
+        /// Joins the parts with single spaces and skips the null or empty ones, so a missing
+        /// prefix leaves no stray space.
+        /// </summary>
+        private static string JoinStaffName(string prefix, string name, string surname)
+        {
+            string result = string.Empty;
+            foreach (string part in new string[] { prefix, name, surname })
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (result.Length > 0)
+                    result += " ";
+                result += part;
+            }
+            return result;
+        }
+        /// <summary>
         /// Gives an empty string when no reason object is set, so display code can bind it without
         /// a null check.
         /// </summary>
